Loading a world while another is still loaded only logs a warning. The earlier world then stays in the scene with nothing in the manager referring to it, so it can never be disposed through the manager. We want overlapping worlds to be properly supported. The latest loaded is current, and unloading it makes the most recent one still alive current again. Any loaded world can be looked up or unloaded by its name; an unknown name just warns. Disposing the manager unloads everything. The "undefined behavior" warning should go. Code that loads one world at a time must see no difference.

The manager holds exactly one reference to a live world, CurrentWorld. LoadWorld overwrites that reference once Init has run. If a world was already loaded, it logs that the behavior of multiple loaded worlds is undefined and carries on. The comment beside that warning says the rest: the previous world stays in the scene without being unloaded. From then on nothing in the manager can reach it, because UnloadCurrentWorld and Dispose both work only through CurrentWorld.

Take two names, "farm" and "beach", both registered. Under the present lines, loading "farm" and then "beach" leaves CurrentWorld on the beach world and drops the only reference to the farm world. UnloadCurrentWorld then disposes and destroys beach and sets CurrentWorld to null. A following Dispose finds null and does nothing. The farm object is still in the scene, World.Dispose has never been called on it, and the manager reports that no world is loaded.

The simplest cure would be for LoadWorld to unload the old world before instantiating the new one. I decide against it. It would turn a call that keeps the first world alive into one that destroys it, and a caller holding the World returned by its own LoadWorld call would find it gone. It also rules out the useful case, a world opened over another and then closed to return to the first. Throwing in that situation would be harsher still, since today the load succeeds.

So I keep every loaded world in loadedWorlds, a list in load order, and define CurrentWorld as the last live entry. A list fits better than a dictionary keyed by name for two reasons. Falling back to the previous world needs the order. And nothing today stops the same name from being loaded twice, which yields two instances sharing one model. A dictionary would have to refuse the second load or lose track of the first instance, which is the very fault I am removing.

Each entry stores the name next to the world. I could instead find a world by comparing its Model with the registered model for that name, but DisposeWorld takes the model out of the registry without touching a world built from it. After that the lookup would fail exactly when someone wants to clean up. With the name held in the entry, UnloadWorld still finds the world after its model has been disposed. I also say in the DisposeWorld documentation that it does not unload anything, because with several worlds alive that is easier to get wrong.

With the new lines, the same two loads give a list of farm then beach, with beach current. UnloadCurrentWorld disposes and destroys beach, removes its entry and makes farm current. A second call removes farm and leaves CurrentWorld null, and a third logs the existing warning that no world is loaded. If the caller instead unloads "farm" by name while beach is on top, farm goes and CurrentWorld remains beach.

Unloading by name matters because UnloadCurrentWorld is a blunt tool once loads overlap. WorldViewerState loads by an instance id and later calls UnloadCurrentWorld. If a second state loaded its world before the first one left, the first would close the second's world. That is so today and stays so for callers that keep using UnloadCurrentWorld, but they now have a precise alternative. Whether any state transition really overlaps like that still has to be checked.

When a name has been loaded more than once, both GetLoadedWorld and UnloadWorld take the newest instance. That matches the last-loaded rule for CurrentWorld, and repeated calls work back to the oldest. An unknown name gives null from the lookup and a warning from the unload, in line with how UnloadCurrentWorld treats having nothing to do.

Unity objects bring one more case. A world can be destroyed without going through the manager, for example by a scene change, and it then compares equal to null while the C# reference still exists. Today that is handled by accident of the single null check. A list would keep such dead entries, and falling back onto one would be wrong. RefreshCurrentWorld therefore drops entries whose world compares equal to null before it picks the last one, and FindLoadedWorld ignores them. UnloadCurrentWorld and Dispose both refresh first, so a live farm beneath an externally destroyed beach is still found and unloaded.

Our own destruction behaves differently, because Destroy only takes effect at the end of the frame. Right after the call, the world does not yet compare equal to null, so the refresh alone would keep choosing it. That is why UnloadWorldAt removes the entry explicitly and only then refreshes. The Dispose loop depends on this as well: each pass removes one entry, so it ends when the list is empty.

I keep the order of events around the current world. During Init, CurrentWorld still refers to the previous world or null, because the new entry is added afterwards. During World.Dispose on the current world, CurrentWorld still refers to that world, because the entry goes only after Destroy is called. If Init throws, the world is not recorded, just as it does not become current now.

One situation is new: unloading a world that is not current runs its Dispose while CurrentWorld is a different world. Characters, grids and placeables read WorldManager.CurrentWorld directly, so teardown code that does the same would look at the wrong world. I do not swap CurrentWorld temporarily to hide this, since that would show other code a brief false state. It has to be checked in World.Dispose before anyone relies on closing a world underneath another.

For callers that load one world and unload it before the next, the list never holds more than one live entry. CurrentWorld is that world and then null, and the warning for an empty unload keeps its text. The visible differences are confined to overlapping loads: no warning at load time, a non-null CurrentWorld after the top world is unloaded, and a Dispose that clears all of them. The earlier world remains active in the scene while covered, as it does now; hiding it is a decision for the caller.

Tests should pin the farm and beach sequence first: current after each load, farm current after one unload, null after two. Next come unloading farm by name beneath beach, an unknown name leaving everything alone, and two loads of the same name being unloaded newest first. Another should destroy the top world directly, let a frame pass and then call Dispose, expecting the lower world to be disposed too. A plain single load and unload belongs there as well, to guard the common path.

@@ -1,9 +1,10 @@
 /*
- * A static registry of WorldModels by name, plus the one currently loaded World. RegisterWorld
+ * A static registry of WorldModels by name, plus the Worlds currently loaded. RegisterWorld
  * builds a model once per name. LoadWorld instantiates the registered model's asset, parents it,
- * calls World.Init and records it as CurrentWorld, and UnloadCurrentWorld disposes and destroys
- * it. A world must be registered before it is loaded. Only one CurrentWorld is tracked, so the old
- * world should be unloaded before another is loaded.
+ * calls World.Init and records it as CurrentWorld. A world must be registered before it is loaded.
+ * Worlds may be loaded on top of each other: the latest one is CurrentWorld, and once it is
+ * unloaded the one loaded before it becomes current again. UnloadCurrentWorld disposes and
+ * destroys the current world, UnloadWorld does the same for any loaded world by name.
  */
 using System.Collections.Generic;
 using Core.AssetManager;
@@ -23,6 +24,13 @@
 
         private static Dictionary<string, WorldModel> registeredModels = new Dictionary<string, WorldModel>();
 
+        // Every loaded world with the name it was loaded under, oldest first. A name can occur more
+        // than once.
+        private static List<KeyValuePair<string, World>> loadedWorlds = new List<KeyValuePair<string, World>>();
+
+        /// <summary>
+        /// The most recently loaded world that is still loaded, or null when there is none.
+        /// </summary>
         public static World CurrentWorld { get; private set; }
         /// <summary>
         /// Throws NullReferenceException when no world is loaded.
@@ -47,9 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// Unloads every loaded world, the most recently loaded first.
+        /// </summary>
         public static void Dispose()
         {
-            if (CurrentWorld != null)
+            RefreshCurrentWorld();
+            while (CurrentWorld != null)
             {
                 UnloadCurrentWorld();
             }
@@ -74,6 +86,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Disposes the registered model only. A world loaded under this name stays loaded until
+        /// it is unloaded.
+        /// </summary>
         public static void DisposeWorld(string name)
         {
             WorldModel model = null;
@@ -92,16 +108,21 @@
             return registeredModels.TryGetValue(name, out model) ? model : null;
         }
 
+        /// <summary>
+        /// Returns the most recently loaded world with this name, or null when none is loaded.
+        /// </summary>
+        public static World GetLoadedWorld(string name)
+        {
+            int index = FindLoadedWorld(name);
+            return index >= 0 ? loadedWorlds[index].Value : null;
+        }
+
+        /// <summary>
+        /// Loads a registered world and makes it current. Worlds that are already loaded stay loaded.
+        /// </summary>
         public static World LoadWorld(string name, Transform parent)
         {
             Core.Profiling.SessionProfiler.RecordSample("WorldManager.LoadWorld");
-
-            if (CurrentWorld != null)
-            {
-                // Only warns: CurrentWorld is replaced below, and the previous world stays in the
-                // scene without being unloaded.
-                logger.Warn("Current world is not yet unloaded; behavior of multiple loaded worlds is undefined.");
-            }
 
             if (!registeredModels.ContainsKey(name))
             {
@@ -117,28 +138,67 @@
             world.transform.SetParent(parent);
             world.Init(model);
 
-            // Set after Init, so CurrentWorld still refers to the previous world, or null, while
-            // Init runs.
-            CurrentWorld = world;
+            // Recorded after Init, so CurrentWorld still refers to the previous world, or null,
+            // while Init runs.
+            loadedWorlds.Add(new KeyValuePair<string, World>(name, world));
+            RefreshCurrentWorld();
 
             Core.Profiling.SessionProfiler.RecordSample("WorldManager.LoadWorld");
             return world;
         }
 
 
+        /// <summary>
+        /// Unloads the current world. The world loaded before it, if any, becomes current again.
+        /// </summary>
         public static void UnloadCurrentWorld()
         {
+            RefreshCurrentWorld();
             if (CurrentWorld == null)
             {
                 logger.Warn("There is no world currently loaded; no action will be taken.");
                 return;
             }
 
-            CurrentWorld.Dispose();
-            // Unity's Destroy takes effect at the end of the frame, but CurrentWorld is cleared
-            // right away.
-            GameObject.Destroy(CurrentWorld.gameObject);
-            CurrentWorld = null;
+            UnloadWorldAt(loadedWorlds.Count - 1);
+        }
+
+        /// <summary>
+        /// Unloads the most recently loaded world with this name, whether or not it is current.
+        /// </summary>
+        public static void UnloadWorld(string name)
+        {
+            int index = FindLoadedWorld(name);
+            if (index < 0)
+            {
+                logger.Warn("There is no world loaded under the name " + name + "; no action will be taken.");
+                return;
+            }
+
+            UnloadWorldAt(index);
+        }
+
+        private static int FindLoadedWorld(string name)
+        {
+            return loadedWorlds.FindLastIndex(entry => entry.Key == name && entry.Value != null);
+        }
+
+        private static void UnloadWorldAt(int index)
+        {
+            var world = loadedWorlds[index].Value;
+            world.Dispose();
+            // Unity's Destroy takes effect at the end of the frame, so the entry is removed here
+            // rather than left for RefreshCurrentWorld to find.
+            GameObject.Destroy(world.gameObject);
+            loadedWorlds.RemoveAt(index);
+            RefreshCurrentWorld();
+        }
+
+        private static void RefreshCurrentWorld()
+        {
+            // Worlds destroyed from outside, such as by a scene change, compare equal to null.
+            loadedWorlds.RemoveAll(entry => entry.Value == null);
+            CurrentWorld = loadedWorlds.Count > 0 ? loadedWorlds[loadedWorlds.Count - 1].Value : null;
         }
     }
 }
